The encoder step of the motor wizard writes the rated speed and encoder offset, then tells the drive to commit without looking at what the drive holds. If the drive clips or drops part of a value, the wrong figure is committed and the step still reports success. A wrong encoder offset matters on a motor about to be run.

Before the commit, both values should be confirmed against what was sent. On a difference, or if they cannot be read, nothing is committed and the confirm step ends as failed. Listeners should learn which parameter differed, with both values. A stop request seen during this check should also prevent the commit and end as cancelled.

The confirm step is the last thing that happens before the encoder values become permanent. By its own description, it clears Pn1518, writes 2 to Pn1514 and polls Pn1518 until it reads 2. That tells me the drive has finished committing. It says nothing about which values were committed. The rated speed in Pn1607 and the offset in Pn1629 go out as write instructions, and what the drive holds for them is never compared with what the wizard intended.

A successful write task shows that the instructions were answered. It does not show that a two-word value arrived whole, or that the drive did not limit it to its own range. For most parameters that would be an annoyance, but Pn1629 is the encoder offset, and a wrong one probably means wrong commutation once the motor is energised. The cheap moment to catch it is between the write and the commit.

Take an offset of 0x00012345, where the drive ends up holding only 0x00002345. The bytes sent are 45 23 01 00 and the bytes held are 45 23 00 00. With the present lines, Pn1518 is cleared, Pn1514 gets 2, and if Pn1518 then reads 2 in time the task result is 1. The new lines read Pn1629 first and find the third byte different. They raise a message reading "Pn1629: 0x00012345 / 0x00002345" on an axis with base 0 and return 2 before Pn1518 or Pn1514 is touched.

The ordinary case has to stay ordinary. A rated speed of 3000 held in two words is B8 0B 00 00 on the way out. If the same four bytes come back, and the offset matches as well, the check yields 1 and the confirm method goes on to its existing sequence with nothing else altered. The only cost is two extra reads.

I keep the expected values at the point where the write instructions are built, because that is the one place that knows the real address, the word count and the exact buffer. Recomputing them later from the wizard data would repeat the Pn1607 lookup and could drift from what was sent. The bytes are copied, so a later change to the wizard's buffer cannot alter what the check compares against. The list is cleared whenever a new write task is built, so a second pass does not inherit the first one's expectations.

Pn1607 is only written when both the motor definition and the wizard data know it, and its expectation is recorded inside that same condition. If it is skipped on the way out, it is skipped on the way back. Pn1629 is written unconditionally, so there is always at least one value to check.

I leave Pn1605 out on purpose. The comment above it says that 2 executes once and 4 restarts the drive once, so it behaves like a command word. A drive that has carried out the command may well have cleared it already, and a strict comparison would then fail a perfectly good run. Checking it would trade a rare silent error for a frequent false one.

Pn1601 is less clear cut. The write replaces only the Pn1601.2 field in a word cached from the earlier read, and nothing in these lines says whether the drive holds that field steady or acts on it. Until that is checked on a drive, I do not want it deciding whether the commit goes ahead. The two plain numeric values are where a silent truncation does the damage, so the check covers those.

I considered giving the check its own task ID, with its own start and end events. IDs 1, 2 and 3 already have a meaning for listeners, and the wizard form creates this worker, so it probably switches on those numbers. An unknown fourth ID is a risk for no gain. Running the check inside the confirm method keeps it between the start and end events of task 3. A failure then appears as result 2, which the method already uses for any failure.

Result 2 alone does not say what went wrong, so I add an event, EncoderReadbackMismatch, shaped like CheckErrorBeforeWrite and carrying its text in the same Message property. With no subscriber the text is dropped and the failed result still stands, so the form keeps compiling as it is and can subscribe when someone wants to show the details. The text is only parameter numbers and hexadecimal values, which avoids needing a new localized string. The parameter number is the real address, axis base included, so a message from a second axis is not mistaken for one from the first.

Failed reads need a rule too. A single read instruction that delivers data returns 2 rather than 1, the convention I follow from the status polling. Anything else means the drive's value is unknown, and committing on an unknown value defeats the purpose, so the check ends with 2. If an earlier value already differed, its message is still raised. A read that fails by itself raises no message, because there is no second value to show.

A stop request deserves care because it changes what the drive sees. At present the confirm method goes straight to its setup writes, so a cancel arriving just beforehand does not keep 2 from being written to Pn1514. With the check in front, a stop noticed after either read returns 7, the code the method already uses for a stop, and nothing is committed. I test it before the read result, since a read interrupted by a cancel should count as a cancel and not as a communication failure.

The comparison is bytewise over the words that were sent. It assumes a two-word read lays its bytes out as a two-word write does. That is probably so, since single words already go through BitConverter in both directions, but it should be confirmed on a real drive before release. A reply shorter than the expected value counts as different, so it cannot throw an index error. The word count is kept as a ushort, which suits the read call without a cast.

A test with a fake drive should pin down four things. Matching values must lead to the Pn1518 and Pn1514 writes and result 1. One altered word in Pn1629 must give result 2, one event with both values, and no write to Pn1514. A failed read must give 2 with no commit, and a stop during the check must give 7 with no commit. A fifth case, with Pn1607 unknown to the motor, should show that only Pn1629 is read back.

@@ -2,12 +2,15 @@
  * Runs the encoder step of the motor wizard for one drive axis. After login and an online-drive
  * match, it reads Pn1601 and Pn1200, and if Pn1200 is nonzero it raises CheckErrorBeforeWrite and
  * writes nothing. Otherwise it sends one task that writes Pn1605, Pn1607, the encoder offset in
- * Pn1629 and the Pn1601.2 bit field, then commits through Pn1518/Pn1514 with the value 2. The
+ * Pn1629 and the Pn1601.2 bit field. Pn1607 and Pn1629 are then read back, and only if they match
+ * what was sent is the write committed through Pn1518/Pn1514 with the value 2; a difference raises
+ * EncoderReadbackMismatch. The
  * Pn1601 word cached by the read task is the base for the Pn1601.2 merge, so the read must run
  * first in the same pass. Task IDs 1, 2 and 3 mark the read, write and commit steps for the
  * TaskStart/TaskEnd listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DeviceComm.Drive;
@@ -39,6 +42,24 @@
                 DrvCommWorkerEventArgs e = new DrvCommWorkerEventArgs();
                 e.Message = message;
                 CheckErrorBeforeWrite(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 写入后回读的参数值与写入值不一致
+        /// </summary>
+        public event EventHandler<DrvCommWorkerEventArgs> EncoderReadbackMismatch;
+        /// <summary>
+        /// Raises EncoderReadbackMismatch with the given text; with no subscribers the message is
+        /// dropped.
+        /// </summary>
+        protected void EncoderReadbackMismatch_RaiseEvent(string message)
+        {
+            if (EncoderReadbackMismatch != null)
+            {
+                DrvCommWorkerEventArgs e = new DrvCommWorkerEventArgs();
+                e.Message = message;
+                EncoderReadbackMismatch(this, e);
             }
         }
 
@@ -130,7 +151,7 @@
                 //确认参数
                 DrvCommTask taskConfirm = new DrvCommTask();
                 // This task has no instructions; it exists so listeners see a start/end pair with
-                // ID 3 around the handshake.
+                // ID 3 around the readback check and the handshake.
                 taskConfirm.ID = 3;
                 TaskStart_RaiseEvent(taskConfirm);
                 rst = WriteEncoderParameters_Confirm(taskConfirm, axisInfo);
@@ -141,6 +162,18 @@
 
         //State
         private ushort thePn1601Value = 0;
+        // Values sent by the latest write task that must read back unchanged before the commit.
+        private readonly List<ReadbackCheck> theReadbackChecks = new List<ReadbackCheck>();
+
+        /// <summary>
+        /// 写入后需要回读比较的参数
+        /// </summary>
+        private class ReadbackCheck
+        {
+            public uint PnAddr;
+            public ushort WordCount;
+            public byte[] Expected;
+        }
 
         /// <summary>
         /// 读取驱动器状态
@@ -215,6 +248,9 @@
             DrvCommTask task = new DrvCommTask();
             task.ID = id;
 
+            theReadbackChecks.Clear();
+
+            // Pn1605 is not read back later: it triggers actions, so the drive may change it.
             //Pn1605 上1下0 2执行一次  4执行重启驱动器一次
             ushort pn1605 = 0;
             // pn1605 starts from 0 rather than from a drive readback, so every bit outside the two
@@ -260,6 +296,7 @@
             {
                 ins = CreateDrvCommIns_WritePn(mp.Index + addr, (uint)(ushort)(mp.DataByteSize / 2), mpb.WriteBuffer);
                 task.AddCommIns(ins);
+                AddReadbackCheck(mp.Index + addr, (ushort)(mp.DataByteSize / 2), mpb.WriteBuffer);
             }
 
             //Pn1629 Encoder Offset
@@ -268,6 +305,7 @@
             // bytes BitConverter.GetBytes produces for data.EncoderOffset.
             ins = CreateDrvCommIns_WritePn((uint)1629 + addr, 2, buffer);
             task.AddCommIns(ins);
+            AddReadbackCheck((uint)1629 + addr, 2, buffer);
 
             //Pn1601.2
             ushort pn1601;
@@ -294,12 +332,97 @@
         }
 
         /// <summary>
-        /// Commits the encoder write: clears Pn1518, writes 2 to Pn1514, then polls Pn1518 for a
-        /// readback of 2. Stores and returns 1 on a match, 7 on a stop request, and 2 on any
-        /// failure or timeout.
+        /// Remembers a copy of the words sent to one Pn address for the check before the commit.
+        /// </summary>
+        private void AddReadbackCheck(uint pnAddr, ushort wordCount, byte[] writeBuffer)
+        {
+            ReadbackCheck check = new ReadbackCheck();
+            check.PnAddr = pnAddr;
+            check.WordCount = wordCount;
+            check.Expected = new byte[Math.Min(wordCount * 2, writeBuffer.Length)];
+            Array.Copy(writeBuffer, check.Expected, check.Expected.Length);
+            theReadbackChecks.Add(check);
+        }
+
+        /// <summary>
+        /// Reads the remembered parameters back and compares them with what was sent. Returns 1
+        /// if all match, 7 on a stop request, and 2 on a failed read or a difference.
+        /// </summary>
+        private int WriteEncoderParameters_Verify()
+        {
+            int result = 1;
+            StringBuilder message = new StringBuilder();
+            foreach (ReadbackCheck check in theReadbackChecks)
+            {
+                DrvCommIns ins = CreateDrvCommIns_ReadPn(check.PnAddr, check.WordCount);
+                int rst = ExecuteDrvCommIns(ins);
+                if (this.isWaitToStop)
+                    return 7;
+                // As in the Pn1518 polling, a single read that delivers data returns 2.
+                if (rst != 2)
+                {
+                    result = 2;
+                    break;
+                }
+                if (!IsReadbackEqual(check.Expected, ins.Buffer))
+                {
+                    result = 2;
+                    if (message.Length > 0)
+                        message.Append("; ");
+                    // Written value first, then the value read from the drive.
+                    message.AppendFormat("Pn{0}: {1} / {2}", check.PnAddr,
+                        FormatPnValue(check.Expected, check.Expected.Length),
+                        FormatPnValue(ins.Buffer, check.Expected.Length));
+                }
+            }
+            if (message.Length > 0)
+            {
+                this.EncoderReadbackMismatch_RaiseEvent(message.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the expected bytes with the start of the read buffer; a short buffer differs.
+        /// </summary>
+        private bool IsReadbackEqual(byte[] expected, byte[] actual)
+        {
+            if (actual.Length < expected.Length) return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the first bytes of a buffer as one hexadecimal value, highest byte first.
+        /// </summary>
+        private string FormatPnValue(byte[] buffer, int byteCount)
+        {
+            StringBuilder text = new StringBuilder("0x");
+            for (int i = Math.Min(byteCount, buffer.Length) - 1; i >= 0; i--)
+            {
+                text.Append(buffer[i].ToString("X2"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Commits the encoder write: checks the written values by readback, clears Pn1518, writes
+        /// 2 to Pn1514, then polls Pn1518 for a readback of 2. Stores and returns 1 on a match, 7
+        /// on a stop request, and 2 on any failure, differing value or timeout.
         /// </summary>
         private int WriteEncoderParameters_Confirm(DrvCommTask task, AxisInfo axisInfo)
         {
+            // Nothing is committed unless the drive holds the values that were sent.
+            int verifyResult = WriteEncoderParameters_Verify();
+            if (verifyResult != 1)
+            {
+                task.Result = verifyResult;
+                return task.Result;
+            }
+
             uint addr = axisInfo.PnAddrBase;
             ushort state = 0;
 
